Loading a four-byte code can go wrong when the source gives fewer than four bytes. A stream that delivers the code in pieces is treated as if it had ended, although the remaining bytes are still coming. Loading from a short array, or from an index past its end, leaves bytes of the previous code behind. A load should fail only at a real end of stream, and should never mix old and new bytes.

Both loaders share one weakness: they assume that the source supplies four bytes in one go. ReadFromStream clears the body, calls stream.Read once and compares the returned count with the body length. The Stream contract allows Read to return fewer bytes than requested while more are still to come, so a count of two does not mean the stream is finished. FromByteArray has the matching gap. It copies whatever is available from startIndex but does nothing about the positions it could not fill, and if startIndex is at or past the end it does nothing at all.

Take a stream that returns the bytes of "LI" on the first call and "ST" on the second. At present the method returns false with the body holding L, I and two zeros, and the stream is left standing in the middle of the code. With a loop that continues at the current offset, the second call fills the last two positions and the result is true. AviFileInfo acts on this return value, so a false negative there probably cuts parsing short. For the array case, take an object that holds "JUNK" and load the two bytes of "IS" from index 0. Today the body becomes "ISNK", a code that neither source contained. Afterwards it is I, S and two zeros.

In ReadFromStream I keep the leading Clear and the meaning of the boolean: true for a complete code, false otherwise. The loop stops when Read returns zero, which is how a stream signals its end, so a truncated stream still gives false with the missing bytes at zero. The one cost is a further Read call after a short one, and that is the only way to tell a pause from the end.

For FromByteArray the obvious move is to call Clear first, as ReadFromStream does, but that is unsafe here. Body hands out the internal array itself, so a caller may pass an object's own Body back in, and clearing first would wipe the source before it is copied. I therefore copy first and zero only the tail. I also keep the existing startIndex test and the copy inside it, so a negative index still fails in Array.Copy as it does now, before anything is cleared. A caller who relied on an index past the end leaving the old code in place will see a difference: the body is now all zeros. StreamHeader loads its codes from offsets 0 and 4, and a full array gives it the same bytes as before.

Tests should pin down a stream that returns one byte per call, a stream that ends after two bytes, and an empty stream. For arrays they should reload an already filled object from a short array, from an index equal to the array length, and from its own Body, where all four bytes must survive at index 0.

@@ -41,15 +41,31 @@
 		public bool ReadFromStream(Stream stream)
 		{
 			Clear();
-			// Returns true only if one Read call returns all four bytes; a short read leaves the
-			// rest zero.
-			return stream.Read(body, 0, body.Length) == body.Length;
+			// One Read call may return fewer bytes than asked for while more are still to come,
+			// so keep reading until the code is complete or the stream ends.
+			int total = 0;
+			while(total < body.Length)
+			{
+				int read = stream.Read(body, total, body.Length-total);
+				if(read <= 0)
+					break;
+				total += read;
+			}
+			// Returns false only if the stream ended early; the missing bytes are zero then.
+			return total == body.Length;
 		}
 	
 		public void FromByteArray(byte[] b, int startIndex)
 		{
+			int count = 0;
 			if(startIndex < b.Length)
-				Array.Copy(b, startIndex, body, 0, Math.Min(4, b.Length-startIndex));
+			{
+				count = Math.Min(body.Length, b.Length-startIndex);
+				Array.Copy(b, startIndex, body, 0, count);
+			}
+			// Bytes the array could not supply become zero, so nothing of the previous code
+			// remains. This comes after the copy, because b may be this object's own Body.
+			Array.Clear(body, count, body.Length-count);
 		}
 	
 		/// <summary>
